When a configuration ends up with an unexpected RuleType, Name or Type, nothing tells us how it got there. The setters leave no record of the old and new value, a copy cannot be told from its source, and a failed comparison only answers false without saying which setting differed.

Please make these events traceable through standard .NET tracing, with null and empty text kept distinct and individual objects recognisable. It must be silent until someone switches it on. Stored values, comparison results, copies and the existing text form must stay as they are.

The three setters each hand their private field to SetValue_ by ref and then finish. Whatever SetValue_ does with the value, this class keeps no record that RuleType, Name or Type went from one text to another. If a panel later shows the wrong rule, the only evidence is the final state, and that says nothing about which assignment produced it.

Equals has the same gap from the other side. It joins three string comparisons with && and returns the result, so a caller learns that two configurations differ but not where. The earlier exit for an object of another class returns the same false. Somebody asking why two seemingly identical objects are unequal has to stop in a debugger and read the three pairs by hand.

Clone adds its own confusion. The object initializer runs the public setters on a fresh instance, so once the setters report changes, a copy of a filled configuration looks like up to three edits from null to something. Reporting changes without saying which object changed would therefore mislead. Each message needs an identity, and Clone needs to tie the new identity to the old one.

I want the standard TraceSource for this. It has a name and a level switch, and a source built from a name alone starts with its switch off, so nobody gets new output by default. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be switched on for one class. An event that callers subscribe to would widen the public surface for something that is purely diagnostic. The source takes the full class name, GuiClr.ImagePanel.ConfigOptions, which is the name to use in the trace configuration.

For the setters there is a choice between logging the incoming value before the call and logging the field after it. I prefer the second. I remember the field in a local, let SetValue_ run as it does today, and then compare the field with what it held. SetValue_ belongs to the base class, and it may well skip equal values or notify listeners, which I have not checked here. Reading the field afterwards means that the message states what is really stored, whatever the base class decides.

That choice has a small consequence for ordering. If SetValue_ notifies someone synchronously and that listener assigns the same property again, the inner assignment is logged first and the outer message then reports the final value. I accept that, because both messages describe true states of the field. If SetValue_ throws, no change message appears, and the exception travels on exactly as it does now.

Take an object whose Name is null and assign an empty string. Today the setter passes it to SetValue_ and leaves no trace. With the source at Information, and assuming SetValue_ stores the value, the message reads #1001 Name changed from null to "", where 1001 stands for whatever number the runtime gives that object. Null is written bare and any text is written in quotes, so the two cases cannot be mistaken for each other. Assigning the same empty string again produces nothing, because the remembered value and the field match.

For a comparison, take two objects that both have RuleType "Motion" and Type "Area", one named "left" and the other "right". Equals gives false at present and still gives false. At Verbose it also says #1001 differs from #1002: Name "left" <> "right"; and leaves out the two settings that agree. I keep the original && expression as the source of the result and build the explanation only when it is false, so the diagnostic code cannot influence the answer. Null against an empty string also counts as a difference under ==, and the quoting makes that pair readable.

The object of a foreign class gets its own Verbose message with the full name of its type. A null argument stays silent, since comparing against nothing is ordinary and has nothing to explain. Equal objects stay silent too. A message for every successful comparison would bury the interesting ones, particularly if the base helper uses Equals to decide whether a value is new, which is probable but still has to be checked.

For the identity I use RuntimeHelpers.GetHashCode rather than the object's own GetHashCode. The latter can be overridden in a subclass and could then depend on content, which would defeat the purpose. The runtime number stays constant for the lifetime of an object. It is not guaranteed to be unique, so it is a reading aid and not a key, and the comment on the helper should say so.

The identity matters beyond Clone. MotionRegionsConfigOptions holds one of these objects and, in an initializer, assigns m_configOptions straight to its ConfigOptions property, so two holders can refer to the same instance. When both appear to change together, the same number in the messages shows that there is only one object behind them. The same class also appends this object's ToString to its own text. That is the reason I leave ToString untouched and put the null-aware quoting in a separate private helper.

Cost deserves some care, since setters can run often and deserialization probably goes through them as well. With tracing off, a setter does one extra string comparison, and for a real change one check of the switch, before any text is built. The difference text is guarded in the same way. Clone and the foreign-type exit call the source directly, because their arguments are only two numbers, or a number and a type name. Values always travel as format arguments and never as part of the format string, so a Name containing braces is printed literally and cannot break the formatting.

The levels follow how the output would be used. Changes go out at Information because they are what one looks for first, while clones and failed comparisons are Verbose because they help only in a closer investigation. Each kind has its own event id, so a listener can filter on it. Everything new is private, and none of it carries a contract attribute, so the serialized layout is not affected.

A test should run with the source switched to Verbose and a listener that collects messages; how the switch is set in configuration depends on the runtime the tests use, so that still has to be checked. It should pin down that null to an empty string gives one change message with both forms distinct, that a repeated assignment gives none, that a comparison names only the settings that differ, and that a clone message carries two numbers, the second matching the preceding changes on the copy. A second group, with the source left off, should confirm that Equals, Clone and the property values behave as they do now and that the listener receives nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -30,7 +31,9 @@
             {
                 // SetValue_ receives the field by ref plus a lambda naming the property, so every
                 // setter goes through the base class instead of assigning the field.
+                string before = m_ruleType;
                 SetValue_(ref m_ruleType, value, () => RuleType );
+                TraceChange_( "RuleType", before, m_ruleType );
             }
         }
 
@@ -44,7 +47,9 @@
             }
             set
             {
+                string before = m_name;
                 SetValue_(ref m_name, value, () => Name );
+                TraceChange_( "Name", before, m_name );
             }
         }
 
@@ -58,7 +63,9 @@
             }
             set
             {
+                string before = m_type;
                 SetValue_(ref m_type, value, () => Type );
+                TraceChange_( "Type", before, m_type );
             }
         }
 
@@ -68,12 +75,17 @@
         {
             // The object initializer runs the public setters, so the copy's values pass through
             // SetValue_ as well.
-            return new ConfigOptions
+            ConfigOptions copy = new ConfigOptions
             {
                 RuleType = m_ruleType,
                 Name = m_name,
                 Type = m_type,
             };
+
+            // Ties the change messages that the setters just wrote for the copy to this instance.
+            s_trace.TraceEvent( TraceEventType.Verbose, ClonedEventId,
+                "#{0} cloned to #{1}", GetInstanceId_( this ), GetInstanceId_( copy ) );
+            return copy;
         }
         #endregion
 
@@ -90,15 +102,25 @@
             // strings compares equal.
             if ( !(obj is ConfigOptions) )
             {
+                s_trace.TraceEvent( TraceEventType.Verbose, DiffersEventId,
+                    "#{0} differs from an object of type {1}",
+                    GetInstanceId_( this ), obj.GetType().FullName );
                 return false;
             }
 
             ConfigOptions o = obj as ConfigOptions;
 
             // String == compares by content, and two null values count as equal.
-            return (RuleType == o.RuleType &&
+            bool equal = (RuleType == o.RuleType &&
                 Name == o.Name &&
                 Type == o.Type);
+
+            if ( !equal )
+            {
+                TraceDifferences_( o );
+            }
+
+            return equal;
         }
 
         public override int GetHashCode()
@@ -123,6 +145,71 @@
             {
                 return bx.GetHashCode();
             }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // Silent until the source of this name is switched on in the trace configuration. Changes
+        // are written at Information, clones and failed comparisons at Verbose.
+        private static readonly TraceSource s_trace =
+            new TraceSource( "GuiClr.ImagePanel.ConfigOptions" );
+
+        private const int ChangedEventId = 1;
+        private const int ClonedEventId = 2;
+        private const int DiffersEventId = 3;
+
+        // The setters pass what the field holds after SetValue_ has run, so the message states
+        // what is stored and not merely what was assigned.
+        private void TraceChange_( string property, string before, string after )
+        {
+            if ( before == after || !s_trace.Switch.ShouldTrace( TraceEventType.Information ) )
+            {
+                return;
+            }
+
+            s_trace.TraceEvent( TraceEventType.Information, ChangedEventId,
+                "#{0} {1} changed from {2} to {3}",
+                GetInstanceId_( this ), property, Quote_( before ), Quote_( after ) );
+        }
+
+        // Names only the settings that differ.
+        private void TraceDifferences_( ConfigOptions other )
+        {
+            if ( !s_trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            AppendDifference_( sb, "RuleType", RuleType, other.RuleType );
+            AppendDifference_( sb, "Name", Name, other.Name );
+            AppendDifference_( sb, "Type", Type, other.Type );
+
+            s_trace.TraceEvent( TraceEventType.Verbose, DiffersEventId,
+                "#{0} differs from #{1}:{2}",
+                GetInstanceId_( this ), GetInstanceId_( other ), sb.ToString() );
+        }
+
+        private static void AppendDifference_( StringBuilder sb, string property, string mine, string theirs )
+        {
+            if ( mine != theirs )
+            {
+                sb.AppendFormat( " {0} {1} <> {2};", property, Quote_( mine ), Quote_( theirs ) );
+            }
+        }
+
+        // Constant for the lifetime of an object but not guaranteed unique: an aid for reading the
+        // trace, not a key.
+        private static int GetInstanceId_( ConfigOptions options )
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( options );
+        }
+
+        // Keeps null and empty text apart in the messages.
+        private static string Quote_( string value )
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
         #endregion
 
